When the notice response asks for a token reset, the module starts the reset call only after OnExecuted has returned normally. If building the outputs or any OnExecuted listener throws, the failure goes to OnException and the reset the server asked for never happens. The session then keeps a token the server has already marked for reset. The reset should run whenever the response flagged it, still after the module's result has been reported. A failing reset call should be reported through OnException with the same message as any other failure.

Today the inner try block does everything in one straight sequence. It runs OnExecute, builds and sends the NoticeRequest, and turns the response into outputs. Then it calls OnExecuted, and only after that does it look at noticeResponse.StatusInformation.TokenReset and call CurrentEngine.Execute with empty parameters and this module as the caller. The catch below it formats a message from the block type, the module name and the exception text, and hands it to OnException.

The trouble is that the reset check sits behind two steps that can throw and have nothing to do with whether a reset is needed. One is OnExecuted, which runs whatever listeners are attached to the module's result. The other is the output building, which reads StatusInformation and adds entries to the dictionary. If either throws, control jumps straight to the catch. The server has already said the token must be reset, but the engine call is never made. Whatever the reset is meant to do for the session is silently skipped, and the only trace is an OnException message about the listener failure.

Take a response with IsError false and TokenReset true, where one listener on OnExecuted throws. Under the present lines, OnException receives the formatted message and the method ends; the reset call does not run. Under the new lines, OnException receives the same message, and then the reset call runs. Now take the normal case: a response with TokenReset true and no failures. Both versions call OnExecuted first and the engine call second, with the same arguments.

The fix is to note the reset flag as soon as the response exists, before anything that might throw. A local tokenReset starts false and is set from noticeResponse.StatusInformation.TokenReset right after noticeRequest.Execute returns. The reset call then moves out of the inner try, after its catch, and is guarded by that local. So it runs whether the reporting part finished or failed, and only when a response really arrived and flagged it. If OnExecute or the request itself throws, tokenReset stays false and nothing changes from today.

I considered a finally block around OnExecuted instead. An exception thrown by the engine call inside a finally would replace the original exception while it is still in flight. The catch would then report the reset failure and lose the listener failure. Putting the reset after the catch avoids that. The first failure is reported fully, and then the reset gets its own chance.

Since the reset no longer runs inside the try whose catch reported its failures, it needs a catch of its own. Otherwise an exception from CurrentEngine.Execute would fall through to the outer catch (Exception), which swallows everything silently. That would be a visible change, because today a failing reset call reaches OnException. To keep that, the reset gets a small try/catch. Both catches then need the same formatted message, so I pull the OnException call into a private ReportException helper that takes the exception and the context. The format string, the arguments and their order stay exactly as they are, so the text a caller gets is the same. The comment about how the message is formatted moves into that helper with it.

Ordering is the main thing to keep. Listeners must still see this module's result before the reset call starts, and that stays true. On the failing path, OnException now also runs before the reset, which keeps the report of the failure close to its cause. The existing comment near the reset says the check comes after OnExecuted, and it still holds. I extend it to say the check also comes after any OnException the reporting failure caused, and that the reset has its own catch. The header comment at the top of the file also has to say that the reset survives a failure in output building or OnExecuted, and that a failing reset goes to OnException.

There are a few edge cases. If StatusInformation were null, the new assignment would throw at the same point where the IsError check throws today, so the outcome is the same. If OnException itself throws from the first catch, the exception escapes to the outer catch and the reset is skipped, just as an exception there ends the call today. I leave that alone because it is a failure of the reporting machinery, not of this module. An error response that also sets TokenReset behaves as before: ERROR_STATUS with its two outputs, then the reset. The context check and the silent outer catch are untouched, so a wrong context still ends the call before anything else runs.

Nothing outside the method has to change. The module's attribute, its public surface and the request it sends stay as they are. Execute still takes an object and returns nothing. The new helper is private. The engine call keeps the same StringTable keys, BusinessEngine.EmptyParameters and the caller argument.

A test should pin down three things. First, with TokenReset true and an OnExecuted listener that throws, OnException is called once with the usual message and the engine still receives the reset call afterwards. Second, with TokenReset true and no failures, OnExecuted runs before the engine call, exactly once each. Third, when the engine call throws, OnException receives a message built from the block type, the module name and that exception's text. A fourth, simpler case covers OnExecute throwing before any request goes out, where no reset call should happen at all.

@@ -3,8 +3,9 @@
  * built from the current parameters plus the session's user id and token, and it is executed with
  * the current config. An error status becomes a two-entry output with result ERROR_STATUS;
  * otherwise the response's Fields become the outputs. After OnExecuted has reported, a token reset
- * flagged by the response starts a second call on the current engine. Failures after the context
- * check go to OnException.
+ * flagged by the response starts a second call on the current engine. The reset is remembered as
+ * soon as the response arrives, so it still runs when building the outputs or OnExecuted fails.
+ * Failures after the context check, including a failing reset call, go to OnException.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
 				{
 					throw new InvalidOperationException(StringTable.Get(31456));
 				}
+				// Set once the response is in, before anything that may throw, so that a
+				// failure while reporting does not drop the reset the server asked for.
+				bool tokenReset = false;
 				try
 				{
 					OnExecute(businessModuleExecuteContext);
@@ -53,6 +57,7 @@
 					noticeRequest.UserId = businessModuleExecuteContext.CurrentContext.UserId;
 					noticeRequest.Token = businessModuleExecuteContext.CurrentContext.Token;
 					NoticeResponse noticeResponse = noticeRequest.Execute(businessModuleExecuteContext.CurrentConfig);
+					tokenReset = noticeResponse.StatusInformation.TokenReset;
 					if (noticeResponse.StatusInformation.IsError)
 					{
 						result = BusinessModuleExecuteResult.ERROR_STATUS;
@@ -67,24 +72,37 @@
 						outputs = noticeResponse.Fields;
 					}
 					OnExecuted(businessModuleExecuteContext, result, outputs);
-					// The reset check comes after OnExecuted. Listeners see this module's result
-					// before the engine call runs, and that call passes empty parameters and this
-					// module as the caller.
-					if (noticeResponse.StatusInformation.TokenReset)
+				}
+				catch (Exception ex)
+				{
+					ReportException(ex, businessModuleExecuteContext);
+				}
+				// The reset check comes after OnExecuted and after any OnException that a failure
+				// while reporting caused. Listeners see this module's result before the engine
+				// call runs, and that call passes empty parameters and this module as the caller.
+				// It has its own catch so that a failing reset is reported the same way.
+				if (tokenReset)
+				{
+					try
 					{
 						businessModuleExecuteContext.CurrentEngine.Execute(StringTable.Get(31530), StringTable.Get(31542), BusinessEngine.EmptyParameters, this);
 					}
-				}
-				catch (Exception ex)
-				{
-					// The message is formatted from the block type, the module name and the
-					// exception text.
-					OnException(ex, string.Format(StringTable.Get(31558), base.ModuleInfo.BlockType, base.ModuleInfo.Name, ex.Message), businessModuleExecuteContext);
+					catch (Exception ex)
+					{
+						ReportException(ex, businessModuleExecuteContext);
+					}
 				}
 			}
 			catch (Exception)
 			{
 			}
 		}
+
+		private void ReportException(Exception ex, BusinessModuleExecuteContext businessModuleExecuteContext)
+		{
+			// The message is formatted from the block type, the module name and the
+			// exception text.
+			OnException(ex, string.Format(StringTable.Get(31558), base.ModuleInfo.BlockType, base.ModuleInfo.Name, ex.Message), businessModuleExecuteContext);
+		}
 	}
 }
